On the final congratulations screen, the Next button is disabled as soon as it is tapped, and it stays disabled if moving on to the next onboarding step fails. The user is then stuck at the last step with no way to continue. When the step fails, the button should become usable again, and the view should be able to tell that the attempt failed so that it can prompt for another try. That failure should be recorded through the event service instead of escaping from the command. A successful tap, and any error after the step succeeds, should behave as they do today.

The command body starts by setting ExecuteNext to false and then awaits SubMachineStates.Fire(StateEvent.NextState). The comment above the assignment says outright that nothing sets the flag back to true. The predicate passed to AsyncCommand is () => executeNext, so a false flag means a disabled button. That is right when the transition succeeds, because the user leaves the screen. It is wrong when the transition throws, because the user is still on the screen and its only command is off.

The exception itself is the second half of the problem. AsyncCommand is constructed without an exception callback, so an exception from Fire leaves the command with nobody assigned to handle it. When a button invokes the command through ICommand, the exception probably reaches the UI thread as an unhandled one. Restoring the flag and rethrowing would therefore not be enough: the button would be enabled again in an app that may be going down. To make a retry real, the failure has to be handled inside the command.

I catch the failure around the Fire call only. Passing an onException callback to AsyncCommand looks shorter, but that callback would receive every exception from the method, including those thrown after the machine has already moved. Re-enabling the button then would let a second tap fire StateEvent.NextState again and possibly skip a step. With the try block limited to the transition, reaching the catch means that Fire did not complete. Whatever follows the try block still throws as it does now and leaves ExecuteNext false.

The view also needs something to show. A button that goes grey and then becomes active again without explanation looks like a tap that did not register. I add a bool property, AdvanceFailed, with a private setter that goes through the same Set helper as the other bindable state. A view can bind a message to it. The existing view sets ExecuteNext to true itself, and it gets the re-enabled button without any change; only the message needs a binding.

AdvanceFailed needs a clear lifetime. It becomes true when an attempt fails, and it becomes false at the start of the next attempt, so the message disappears while the retry runs. It also has to be cleared when the screen is used for another registration flow. The app assigns SubMachineStates from both of its registration flows, and it takes the view model from the binding context of a view that it holds in a field, so the same instance can probably be shown again. I therefore give SubMachineStates a backing field and reset AdvanceFailed in its setter. The property keeps its type and its public getter and setter, so those assignments compile and work as before.

Take a machine whose Fire throws an InvalidOperationException on the first tap. Under the present lines, ExecuteNext goes from true to false, the exception escapes, and ExecuteNext stays false, so the predicate returns false from then on. Under the new lines, ExecuteNext goes to false, the catch sets AdvanceFailed to true and ExecuteNext back to true, one failure event is tracked with "InvalidOperationException" as its error value, and the method returns. If the second tap succeeds, AdvanceFailed is false again, ExecuteNext ends as false, and the rest of the method runs once.

The early return matters as much as the catch. The existing comment states that the checkpoint and the tracking run only after the transition completes without throwing, and that rule should hold. Without the return, a failed tap would go on to the work that reports an advance to the next screen, and a later successful retry would report it a second time.

A missing machine is a different case. If SubMachineStates is null, the call throws a NullReferenceException today, and that points to a wiring mistake, not to something the user can retry. A plain catch would turn it into an endless "try again". I read the property once into a local and filter the catch with when (machine != null), so this case still throws and still leaves the button disabled, while a NullReferenceException raised inside a real machine is treated as a failed attempt.

Because the exception no longer escapes, it must not vanish either. The handler sends an event with the same "screen" value that the tap event uses and with the type name of the exception. I leave out the exception message because it can contain arbitrary text that does not belong in analytics. The handler sets both flags before it tracks, so the user can still retry even if TrackEvent itself throws.

Setting ExecuteNext to true inside the handler happens while the command is still executing. Since allowsMultipleExecutions is false, a tap at that moment is still refused, which is what I want. AsyncCommand probably raises CanExecuteChanged once more when the run ends, and the button needs that to show as enabled. This has to be checked against the toolkit version in use. It also has to be checked that the state machine stays in its old state and accepts the same event again after a transition has thrown; the retry is only useful if it does.

Tests should use a fake machine that throws once and then succeeds. After the first run they should expect AdvanceFailed and ExecuteNext to be true, exactly one failure event, and no "app_link_tapped" event. After the second run, both flags should be false. Further cases should assign a new machine after a failure and expect AdvanceFailed to be cleared, run with no machine and expect the exception to escape, and let a later step throw after a successful Fire and expect ExecuteNext to remain false.

@@ -1,7 +1,9 @@
 /*
  * View model for the final congratulations screen. Constructing it logs a screen-view event. Its
  * command, once ExecuteNext is true, advances the onboarding sub-state machine, posts a cloud
- * checkpoint and tracks the tap. SubMachineStates must be assigned before the command runs.
+ * checkpoint and tracks the tap. If the machine fails to advance, AdvanceFailed is set and
+ * ExecuteNext is restored, so the user can tap again. SubMachineStates must be assigned before the
+ * command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,27 @@
         private readonly IDataCache _dataCache;
         private readonly IEventService _eventService;
 
-        public IAsyncStateMachine<IComparable, IComparable> SubMachineStates { get; set; }
+        private IAsyncStateMachine<IComparable, IComparable> subMachineStates;
+        public IAsyncStateMachine<IComparable, IComparable> SubMachineStates
+        {
+            get => subMachineStates;
+            set
+            {
+                // A failure concerns only the machine it happened on, so a newly assigned machine
+                // starts without one.
+                subMachineStates = value;
+                AdvanceFailed = false;
+            }
+        }
+
+        private bool advanceFailed;
+        // True from a failed attempt to leave this screen until the next attempt or the next
+        // assignment of SubMachineStates. Views can bind to it to ask the user to try again.
+        public bool AdvanceFailed
+        {
+            get => advanceFailed;
+            private set => Set(ref advanceFailed, value);
+        }
 
         private bool executeNext;
         public bool ExecuteNext
@@ -50,12 +72,24 @@
 
         private async Task ExecuteNextCommandAsync()
         {
-            // Disables the button before the awaited work; nothing here sets it back to true.
+            // Disables the button before the awaited work; only a failed transition sets it back
+            // to true.
             ExecuteNext = false;
+            AdvanceFailed = false;
 
-            // The checkpoint and tracking run only after this transition completes without
-            // throwing.
-            await SubMachineStates.Fire(StateEvent.NextState).ConfigureAwait(true);
+            var machine = SubMachineStates;
+            try
+            {
+                // The checkpoint and tracking run only after this transition completes without
+                // throwing.
+                await machine.Fire(StateEvent.NextState).ConfigureAwait(true);
+            }
+            catch (Exception exception) when (machine != null)
+            {
+                // A missing machine is a wiring mistake, not a failed attempt, so it still throws.
+                HandleAdvanceFailure(exception);
+                return;
+            }
 
             var app = AutoFacResolver.Resolve<App>();
 
@@ -74,6 +108,20 @@
             });
         }
 
+        private void HandleAdvanceFailure(Exception exception)
+        {
+            // The flags come first, so the user can retry even if tracking throws.
+            AdvanceFailed = true;
+            ExecuteNext = true;
+
+            _eventService.TrackEvent("app_advance_failed",
+            new Dictionary<string, object>
+            {
+                { "screen", "final congrats screen" },
+                { "error", exception.GetType().Name }
+            });
+        }
+
         public FinalCongratsViewModel(BranelinCloudAPI branelinCloudApi, IDataCache dataCache, IEventService eventService)
         {
             _cloudApi = branelinCloudApi;
@@ -81,7 +129,8 @@
             _eventService = eventService;
             // The predicate reads executeNext, which starts false, so the button stays disabled
             // until ExecuteNext is set; a second tap cannot start another run while one is in
-            // flight.
+            // flight. A failed transition sets ExecuteNext back to true just before its run ends,
+            // and allowsMultipleExecutions refuses further taps until then.
             NextCommand = new AsyncCommand(ExecuteNextCommandAsync, () => executeNext, allowsMultipleExecutions: false);
             _eventService.TrackEvent("app_screen_viewed", new Dictionary<string, object> { { "name", "onboarding - final congrats screen" } });
         }
